The date format helper can produce a date with a time, or a date alone, but never a time alone. Any code past 5 is rejected as unknown, so a caller that shows the date elsewhere has to print it again or cut the text apart itself.

Please let callers ask for just the time of day, to the second, on a twelve-hour clock with the AM/PM marker or on a twenty-four-hour clock, each zero-padded or unpadded. Codes 6 to 9 should select these. Codes 1 to 5 must behave as now, and other codes must still throw.

The helper maps an integer code to an XPDateFormat. Two of the pattern strings carry both halves, "MM/dd/yyyy hh:mm:ss a" and "M/d/yyyy h:m:s a", and two carry only the date, "MM/dd/yyyy" and "M/d/yyyy". The public codes mirror that, with CUSTOM_DATE_ONLY_FORMAT and its _2 partner as 4 and 5. So time can be dropped but date cannot, and a caller wanting only the clock reading has no code to pass. Code 6 falls to the default branch and gets an XPException reading "Attempted to create unknown date format 6".

The natural way to close this is more codes of the same kind. The header comment already describes the mechanism I need: take a library date-time formatter and replace its pattern. A pattern with only time fields is no stranger than the existing one with only date fields. I start each new case from GetDateTimeInstance(3, 3) and then apply the pattern; since every field that appears comes from the pattern, the style arguments should not show in the output, though I would confirm that with a test.

I considered a second argument that strips the date or switches the clock, but it fits the present codes badly. The long type keeps the library's own layout, so there is no pattern of ours to strip, and asking for a date-only code without its date means nothing. Separate codes avoid those combinations, and callers keep selecting a format with one integer. A method taking any pattern string would be wider than the need and would give up the fixed set of layouts this helper offers.

Four codes cover the request. Code 6 uses "hh:mm:ss a" and code 7 uses "h:m:s a", which are exactly the time halves of the two full patterns, so a time printed alone matches the one printed beside a date. Codes 8 and 9 use "HH:mm:ss" and "H:m:s", with no marker because a twenty-four-hour reading does not need one. The padded layout comes first and the unpadded one carries the _2 suffix, as with the date-only pair.

Take 7:05:09 in the evening on 4 July 2005. Code 5 gives 7/4/2005 and keeps giving it. Codes 6 to 9 all throw at present; afterwards they give 07:05:09 PM, 7:5:9 PM, 19:05:09 and 19:5:9, with the exact marker text depending on the formatter's locale. Code 10 has no case before or after, so it still throws with 10 at the end of the message.

Midnight and noon are where the clocks are easiest to confuse. With hh and h midnight reads as 12 with the AM marker, while HH and H make it 00 and 0; noon is 12 on both. Unpadded minutes and seconds look odd, as 7:5:9 shows, but that is what "M/d/yyyy h:m:s a" already does, and I prefer matching it to a third convention. Someone who parses with one of these formatters gets no date from the text, so the date part of the result is whatever the library defaults to. These layouts are meant for display, and the method comment should say that the date is left out.

The pattern strings for the new codes live in private constants that the new cases use directly, so each is written once. The existing comment on the pattern constants speaks only of codes 1, 2, 4 and 5, so the new group gets its own comment and the old one stays true. The header comment does need mending, because it promises a month/day/year layout for everything but the long type. PTObjectProperties calls CreateDateFormat with its own DATEFORMAT_ constants; those probably all fall within 1 to 5, but I should check that none relies on a code from 6 to 9 being refused.

A test should format one fixed evening time and one midnight through codes 6 to 9 and compare the full strings, which pins padding, clock and the missing date together. It should also check codes 1 to 5 against their present output, and check that 0 and 10 still raise XPException, so that the accepted range stays deliberate at both ends.

@@ -1,8 +1,8 @@
 /*
  * Builds date formatters from a small set of integer type codes. CreateDateFormat turns each code
  * into a library date-time formatter. It either replaces that formatter's pattern with a fixed
- * month/day/year layout or, for the long type, keeps the library's own layout. Any other code
- * throws.
+ * month/day/year or time-only layout or, for the long type, keeps the library's own layout. Any
+ * other code throws.
  */
 namespace com.dalrilia.server.impl.properties
 {
@@ -18,6 +18,10 @@
         public const int LONG_DATE_FORMAT = 3;
         public const int CUSTOM_DATE_ONLY_FORMAT = 4;
         public const int CUSTOM_DATE_ONLY_FORMAT_2 = 5;
+        public const int CUSTOM_TIME_ONLY_FORMAT = 6;
+        public const int CUSTOM_TIME_ONLY_FORMAT_2 = 7;
+        public const int CUSTOM_TIME_ONLY_FORMAT_24_HOUR = 8;
+        public const int CUSTOM_TIME_ONLY_FORMAT_24_HOUR_2 = 9;
         /// <summary>
         /// The same pattern strings that CreateDateFormat applies as literals for codes 1, 2, 4 and
         /// 5, in that order.
@@ -26,11 +30,21 @@
         private const string g_formatPatternEODDate2 = "M/d/yyyy h:m:s a";
         private const string g_formatPatternEODDateOnly = "MM/dd/yyyy";
         private const string g_formatPatternEODDateOnly2 = "M/d/yyyy";
+        /// <summary>
+        /// The time-only patterns that CreateDateFormat applies for codes 6, 7, 8 and 9, in that
+        /// order.
+        /// </summary>
+        private const string g_formatPatternTimeOnly = "hh:mm:ss a";
+        private const string g_formatPatternTimeOnly2 = "h:m:s a";
+        private const string g_formatPatternTimeOnly24Hour = "HH:mm:ss";
+        private const string g_formatPatternTimeOnly24Hour2 = "H:m:s";
 
         /// <summary>
         /// Codes 1 and 4 zero-pad month and day, while 2 and 5 use unpadded fields, so month seven
         /// prints as 07 under code 1 and as 7 under code 2. Codes 4 and 5 drop the time part, and
-        /// code 3 applies no pattern at all.
+        /// code 3 applies no pattern at all. Codes 6 to 9 drop the date part: 6 and 7 use a
+        /// twelve-hour clock with the AM/PM marker, 8 and 9 a twenty-four-hour clock without it.
+        /// Of these, 6 and 8 zero-pad every field, while 7 and 9 leave them unpadded.
         /// </summary>
         public static XPDateFormat CreateDateFormat(int _nFormatType)
         {
@@ -61,6 +75,26 @@
                     format.ApplyPattern("M/d/yyyy");
                     break;
 
+                case 6:
+                    format = XPDateFormat.GetDateTimeInstance(3, 3);
+                    format.ApplyPattern(g_formatPatternTimeOnly);
+                    break;
+
+                case 7:
+                    format = XPDateFormat.GetDateTimeInstance(3, 3);
+                    format.ApplyPattern(g_formatPatternTimeOnly2);
+                    break;
+
+                case 8:
+                    format = XPDateFormat.GetDateTimeInstance(3, 3);
+                    format.ApplyPattern(g_formatPatternTimeOnly24Hour);
+                    break;
+
+                case 9:
+                    format = XPDateFormat.GetDateTimeInstance(3, 3);
+                    format.ApplyPattern(g_formatPatternTimeOnly24Hour2);
+                    break;
+
                 default:
                     throw new XPException("Attempted to create unknown date format " + _nFormatType);
             }
